Extracted layer content lands in the wrong place on many pages. When a layer begins inside nested saved graphics states, the transformations of the outer states are applied again on top of the inner ones. When a page has several blocks belonging to the same layer, the second block also inherits the transformation left behind by the first. Every block should appear in the extracted stream exactly where the page draws it, however deeply it is nested and however many blocks came before, and no block should leave graphics state behind once it ends.

When a matching block begins, the code empties the graphics-state stack into graphicsStack, calls RestoreGraphicsState for every entry except the last, follows each with a q, and then writes the current state. RestoreGraphicsState starts by handing all six values of the state's CTM to WriteTransform, and its own summary says that this comes out as a cm operator. The cap, join, width, colour and dash settings written after it are absolute, so repeating them at each level does no harm. A cm is different: it multiplies into whatever matrix is already in force.

That goes wrong because each stack entry most likely holds its total CTM, not just its own step. The state has to be a total for the outermost write to make sense at all, and a saved state probably starts as a copy of the one beneath it. So the outer matrix is written once for the outer entry, and then again as a factor already contained in the inner entry's matrix.

Take a page that scales with 2 0 0 2 0 0 cm, then does q and 1 0 0 1 10 10 cm before the layer starts. The two entries hold 2 0 0 2 0 0 and 2 0 0 2 20 20. Today both are written in full with a q between them, and the matrix in force becomes 4 0 0 4 40 40, so the layer's origin lands at 40, 40 instead of 20, 20 and everything is twice too large. With the new lines the second cm is 1 0 0 1 10 10, and the product is 2 0 0 2 20 20, as on the page.

The second fault is at the closing EMC, which writes graphicsState.Count - 1 Q operators. These match the q operators of the loop, but the outermost state is written before any q, so nothing undoes it. With a single entry whose CTM is 1 0 0 1 50 100, the first block sits at 50, 100 and no Q follows. The second block writes the same cm again and ends up at 100, 200. Opening the preamble with its own q and writing one Q per stack entry puts both blocks at 50, 100, and it also drops any colour or clip the first block leaves at that level.

I consider writing only the innermost state and skipping the outer matrices, which would avoid the repetition without any arithmetic. It fails when the block contains a Q that pops a level opened before the layer, because the outer state then has to be in force in the output too. Keeping every level and writing each cm relative to the entry beneath it holds at every depth. The relative matrix is the state's CTM multiplied by the inverse of the enclosing one, and I work it out directly from the six components, since I do not know whether the matrix type offers an inverse.

An enclosing matrix with determinant zero has no inverse. In that case the full CTM is written, as happens today; nothing drawn under such a matrix has any area anyway. The outermost entry has no enclosing state and is also written in full, which keeps a starting state supplied with its own CTM working. If the closing EMC never arrives, the q operators stay open, and there is now one more of them. A Q inside the block with no partner on the page would probably use up the surrounding q too early; that is malformed input and I leave it alone.

The relative values go through WriteDoubles followed by the operator keyword, the same way Tm is written at the end of RestoreGraphicsState. The comments on the q and Q counts and the summary of RestoreGraphicsState have to change with the behaviour, because they describe the full CTM and the old count.

Tests should multiply the cm operators in the extracted stream, respecting q and Q, and compare the result with the page's own matrix at the same point, with a small tolerance for the division. Useful cases are the scaled and nested page above, two blocks at one stack level, a block that pops a level opened before it, and a rotated outer matrix, which exercises the off-diagonal terms. Each should also check that q and Q balance.

@@ -604,7 +604,9 @@
                         if (this.m_layerNameFilterDepth == 0)
                         {
                             //restore state
-                            FileHelper.BatchBuildStream(this.m_layerContentStream, "\n");
+                            // The whole block sits inside its own q, so that the outermost state
+                            // written below does not carry over into the next block of the layer.
+                            FileHelper.BatchBuildStream(this.m_layerContentStream, "\nq\n");
 
                             //count saved graphic state
                             int count = this.graphicsState.Count;
@@ -619,12 +621,12 @@
                             }
 
                             // Each open q is written as the state it saved, followed by "q". With
-                            // three entries, base and s1 are written, each followed by q. This
-                            // leaves two levels open, which EMC later closes with count minus one
-                            // Q operators.
+                            // three entries, base and s1 are written, each followed by q. With the
+                            // q around the block this leaves three levels open, which EMC later
+                            // closes with one Q for each stack entry.
                             for (int i = 0; i < count - 1; ++i)
                             {
-                                this.RestoreGraphicsState(this.m_layerContentStream, graphicsStack[i]);
+                                this.RestoreGraphicsState(this.m_layerContentStream, graphicsStack[i], i > 0 ? graphicsStack[i - 1] : null);
                                 FileHelper.BatchBuildStream(this.m_layerContentStream, "q\n");
                             }
 
@@ -636,7 +638,7 @@
                             }
 
                             //restore graphics and state
-                            this.RestoreGraphicsState(this.m_layerContentStream, state);
+                            this.RestoreGraphicsState(this.m_layerContentStream, state, count > 1 ? graphicsStack[count - 2] : null);
 
                             //restore text state
                             if (m_textOutput == true)
@@ -695,7 +697,8 @@
             {
                 // Depth 1 means this EMC closes the layer block. EMC is written here because the
                 // depth drops to zero below and the common writing code will then skip it. ET
-                // comes first if text is open, then one Q for each saved state on the stack.
+                // comes first if text is open. After EMC there is one Q for each entry on the
+                // stack: the saved states and the q that surrounds the block.
                 if (this.m_layerNameFilterDepth == 1)
                 {
                     //restore text state
@@ -705,7 +708,7 @@
                     }
 
                     FileHelper.BatchBuildStream(this.m_layerContentStream, "\nEMC\n");
-                    for (int i = 0; i < this.graphicsState.Count - 1; i++)
+                    for (int i = 0; i < this.graphicsState.Count; i++)
                     {
                         FileHelper.BatchBuildStream(this.m_layerContentStream, "Q\n");
                     }
@@ -756,13 +759,47 @@
         }
 
         /// <summary>
-        /// Writes a graphics state as content operators: cm with the state's CTM, then line cap,
-        /// join, width, miter limit, stroke and fill colour spaces with their colours, and the dash
-        /// pattern. It ends with a BT to ET block that sets Tf, Tr and Tm.
-        /// </summary>
-        private void RestoreGraphicsState(Stream currentStream, PdfGraphicsState graphicsState)
+        /// Writes the cm that leads from the CTM of the enclosing state to the CTM of the given
+        /// state. The CTM is written in full when there is no enclosing state or when the enclosing
+        /// matrix cannot be inverted.
+        /// </summary>
+        private void WriteStateTransform(Stream currentStream, PdfGraphicsState graphicsState, PdfGraphicsState enclosingState)
         {
-            WindowScope.WriteTransform(currentStream, graphicsState.CTM.M11, graphicsState.CTM.M12, graphicsState.CTM.M21, graphicsState.CTM.M22, graphicsState.CTM.TX, graphicsState.CTM.TY);
+            double determinant = 0;
+            if (enclosingState != null)
+            {
+                determinant = enclosingState.CTM.M11 * enclosingState.CTM.M22 - enclosingState.CTM.M12 * enclosingState.CTM.M21;
+            }
+
+            if (determinant == 0)
+            {
+                WindowScope.WriteTransform(currentStream, graphicsState.CTM.M11, graphicsState.CTM.M12, graphicsState.CTM.M21, graphicsState.CTM.M22, graphicsState.CTM.TX, graphicsState.CTM.TY);
+                return;
+            }
+
+            // cm multiplies into the matrix already in force, so the operands are the state's CTM
+            // times the inverse of the enclosing CTM.
+            double dx = graphicsState.CTM.TX - enclosingState.CTM.TX;
+            double dy = graphicsState.CTM.TY - enclosingState.CTM.TY;
+            FileHelper.WriteDoubles(currentStream, new double[] {
+                (graphicsState.CTM.M11 * enclosingState.CTM.M22 - graphicsState.CTM.M12 * enclosingState.CTM.M21) / determinant,
+                (graphicsState.CTM.M12 * enclosingState.CTM.M11 - graphicsState.CTM.M11 * enclosingState.CTM.M12) / determinant,
+                (graphicsState.CTM.M21 * enclosingState.CTM.M22 - graphicsState.CTM.M22 * enclosingState.CTM.M21) / determinant,
+                (graphicsState.CTM.M22 * enclosingState.CTM.M11 - graphicsState.CTM.M21 * enclosingState.CTM.M12) / determinant,
+                (dx * enclosingState.CTM.M22 - dy * enclosingState.CTM.M21) / determinant,
+                (dy * enclosingState.CTM.M11 - dx * enclosingState.CTM.M12) / determinant });
+            FileHelper.BatchBuildStream(currentStream, "cm\n");
+        }
+
+        /// <summary>
+        /// Writes a graphics state as content operators: cm from the enclosing state's CTM to this
+        /// state's CTM, then line cap, join, width, miter limit, stroke and fill colour spaces with
+        /// their colours, and the dash pattern. It ends with a BT to ET block that sets Tf, Tr and
+        /// Tm. The enclosing state is null for the outermost one.
+        /// </summary>
+        private void RestoreGraphicsState(Stream currentStream, PdfGraphicsState graphicsState, PdfGraphicsState enclosingState)
+        {
+            this.WriteStateTransform(currentStream, graphicsState, enclosingState);
 
             WindowScope.WriteLineCap(currentStream, (int)graphicsState.LineCap);
             WindowScope.WriteLineJoin(currentStream, (int)graphicsState.LineJoin);
